The preview shows one page at a time, but the Print and Export PDF buttons always send every document in the list. After checking or adjusting a single page in a batch, there is no way to reprint or export just that page from here. The user has to leave the preview and build a new selection. The preview should offer a simple "仅当前页" (current page only) choice. When it is ticked, printing and PDF export cover only the page on screen. The buttons and the page label should show that scope. By default, everything still goes out as it does now.

Today `DoPrint` calls `Printing.Print(_docs, _layoutOf, opt)` and `ExportPdf` calls `Printing.ExportPdf(sd.FileName, _docs, _layoutOf)`. Both always pass the whole list. The comment in `ExportPdf` says so directly: it exports every document, not just the current page. That is a real gap for a form whose whole layout is built around paging through documents one at a time.

A typical case is a batch preview of several documents. One sheet jams or comes out misaligned. The user nudges it, and then can only send the entire batch again. The preview already knows which document is on screen, because `_page` is kept in range by `ShowPage`. So narrowing the output to that document needs nothing new from the printing layer.

I want a checkbox in the adjust bar labelled "仅当前页", placed just before the export and print buttons, since it qualifies them. It starts unchecked. That keeps today's behaviour the default for every caller, including the entry and archive screens, the program entry point and the screen test. None of them pass anything new, and the constructor signature stays as it is.

One option I considered is a separate "打印本页" button next to the existing one. That doubles the buttons for both print and export in an already crowded wrap bar, and it leaves export without a matching choice. Another option is a page-range prompt before printing. That adds a dialog to every print, even though the common case is "all" or "this one". A single scope checkbox keeps one print button and one export button. It applies the same way to both, and it follows the user's paging naturally.

The core of the change is a small `TargetDocs()` helper. When the option is off it returns `_docs` itself, so the all-documents path hands the printing layer exactly the same list object as before. When the option is on it returns a fresh one-element list holding the document at `_page`. The index is clamped to `0…Count-1` even though `ShowPage` already keeps it there, because the helper can be called from button handlers at any moment. `CurrentOnly()` is true only when the checkbox exists, is checked, and there is more than one document. With a single document, "current page" and "all" are the same, so the option means nothing there.

`UpdateScopeUi()` disables the checkbox when `_docs.Count` is not greater than 1. It switches the print button caption between "打印" and "打印本页", and the export caption between "导出 PDF" and "导出本页". It also refreshes the page label. It runs once at the end of `BuildAdjustBar`, and again on every `CheckedChanged`. At the first call the nav bar and `_pageInfo` do not exist yet, because `BuildAdjustBar` runs before `BuildNavBar`. So every control access is null-checked, matching how `Render` already guards `_pageInfo`, `_info` and `_posInfo`. To change the captions later I need references to the two buttons, which today are locals, so they become fields `_btnPdf` and `_btnPrint`.

The page label is currently built inline in `Render` as "第 n / m 页". Both `Render` and `UpdateScopeUi` now need it, so it moves into `PageInfoText()`. That helper appends "　仅输出本页" when the option is on. Ticking the box updates the label immediately, without a full re-render, which matters because `Render` may resolve paper and rasterise a page. Paging with the box ticked goes through `ShowPage` into `Render`, so the label keeps following the current page.

For the export, I take `TargetDocs()` once before the save dialog opens. The dialog is modal, so `_page` cannot change while it is up. Taking the list first still makes it obvious which documents the file will hold. The default file name keeps its "yyyyMMdd-HHmm" stamp and the "-单据.pdf" suffix. In current-page mode it gains "-第n页" in between, so a single-page export is not mistaken for the batch. The busy text names the page in that case and stays "正在导出 PDF…" otherwise. The comment claiming it always exports everything becomes false, so I rewrite it to describe the scope. The note that the busy indicator is disposed on both return and throw stays.

`DoPrint` follows the same pattern. Options are still rebuilt from `_cfg` through `PrintProfiles.MakeOptions`, so offsets and rotation set in the preview still apply. Only the document list changes. The busy text reads "正在发送第 n 页到打印机…" in current-page mode and is unchanged otherwise. The warning-appending logic is untouched. The summary said "Sends every document", so I correct it as well. I also extend the file header to say that print and export cover every document unless the current-page option narrows them.

`Calibrate` stays out of this. It prints a calibration page, not documents, so the scope does not apply to it.

A worked example: five documents, the user on page 3, box ticked. Today, pressing print sends all five. With the new behaviour `TargetDocs()` returns a list holding only `_docs[2]`, the print button reads "打印本页", and the page label reads "第 3 / 5 页　仅输出本页". A save at 10:30 on 2024-01-01 proposes "20240101-1030-第3页-单据.pdf" instead of "20240101-1030-单据.pdf".

A second example: the same form with the box left unticked behaves exactly as today. `TargetDocs()` returns `_docs`, the captions are "打印" and "导出 PDF", the label is "第 3 / 5 页", and the file name and busy texts are unchanged. With a single document the checkbox is disabled. `CurrentOnly()` is false even if the box were somehow ticked, so nothing differs from today.

Edge cases mostly come down to the guards. An empty list never reaches printing, because `ShowPage` closes the form. `TargetDocs` still returns `_docs` in that case, since `CurrentOnly()` is false. The recursion risk is nil: `UpdateScopeUi` never sets `Checked`, so it cannot re-raise `CheckedChanged`. The check is not persisted to `AppConfig` or to the printer profile. It is a per-session choice about this batch, not a printer setting, and saving it could surprise the next preview by quietly printing only one page.

A test should build the form with several documents and move to a middle page. It should confirm that `TargetDocs()` returns the full list by default, and exactly the on-screen document once the box is ticked. It should confirm the captions and the page label switch accordingly. With a single document, the checkbox should be disabled and the full list returned. The existing screen test constructs the form the same way as before, so it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a print preview of a list of documents one page at a time and lets the user shift, rotate,
- * calibrate, export and print them. Each offset or rotation change is written to the shared
+ * calibrate, export and print them. Printing and PDF export cover every document unless the
+ * current-page option narrows them to the page on screen. Each offset or rotation change is written to the shared
  * AppConfig and to the printer's profile. Render then redraws the current page from that same
  * config through PrintProfiles.MakeOptions, so the preview is built from the options printing
  * uses. In paper mode Render asks Printing for an image on the resolved paper and keeps the
@@ -31,7 +32,17 @@
         Label _info, _posInfo;
         Label _pageInfo;
         CheckBox _paperChk;
+        /// <summary>
+        /// When checked, printing and PDF export send only the page on screen instead of every
+        /// document; UpdateScopeUi keeps it disabled while there is just one document.
+        /// </summary>
+        CheckBox _currentOnlyChk;
         Button _btnPrev, _btnNext;
+        /// <summary>
+        /// Kept so UpdateScopeUi can switch their captions between whole-list and current-page
+        /// wording.
+        /// </summary>
+        Button _btnPdf, _btnPrint;
         /// <summary>
         /// Index into _docs of the page on screen; ShowPage keeps it within 0 to Count-1.
         /// </summary>
@@ -144,10 +155,17 @@
             fp.Add(rot);
             var cal = Ui.Secondary("校准页", (s, e) => { Calibrate(); }, 76);
             fp.Add(cal);
-            var pdf = Ui.Secondary("导出 PDF", (s, e) => { ExportPdf(); }, 86);
-            fp.Add(pdf);
-            var print = Ui.Primary("打印", (s, e) => { DoPrint(); }, 92);
-            fp.Add(print);
+            // Narrows printing and PDF export to the page on screen; off by default, so both
+            // still cover every document unless the user asks otherwise.
+            _currentOnlyChk = Ui.Check("仅当前页", false);
+            _currentOnlyChk.Margin = new Padding(Ui.S(8), Ui.S(8), Ui.S(12), 0);
+            _currentOnlyChk.CheckedChanged += (s, e) => UpdateScopeUi();
+            fp.Add(_currentOnlyChk);
+            _btnPdf = Ui.Secondary("导出 PDF", (s, e) => { ExportPdf(); }, 86);
+            fp.Add(_btnPdf);
+            _btnPrint = Ui.Primary("打印", (s, e) => { DoPrint(); }, 92);
+            fp.Add(_btnPrint);
+            UpdateScopeUi();
             Controls.Add(fp);
         }
         void BuildInfoPanel() {
@@ -178,6 +196,40 @@
             _cfg.Save();
             try { PrintProfiles.SaveFromConfig(_cfg, _printer); } catch { }
             Render();
+        }
+        /// <summary>
+        /// True when the current-page option is ticked and there is more than one document; with a
+        /// single document the current page and the whole list are the same.
+        /// </summary>
+        bool CurrentOnly() {
+            return _currentOnlyChk != null && _currentOnlyChk.Checked && _docs.Count > 1;
+        }
+        /// <summary>
+        /// The documents printing and export act on: only the page on screen when the current-page
+        /// option is on, otherwise the whole list as it was passed in.
+        /// </summary>
+        List<DocData> TargetDocs() {
+            if (!CurrentOnly()) return _docs;
+            int i = Math.Max(0, Math.Min(_page, _docs.Count - 1));
+            return new List<DocData> { _docs[i] };
+        }
+        /// <summary>
+        /// Page label text, e.g. "第 3 / 5 页", with a note appended while only the current page
+        /// will be printed or exported.
+        /// </summary>
+        string PageInfoText() {
+            return "第 " + (_page + 1) + " / " + Math.Max(1, _docs.Count) + " 页" + (CurrentOnly() ? "　仅输出本页" : "");
+        }
+        /// <summary>
+        /// Keeps the scope checkbox and the print and export captions in step with the document
+        /// count and the current-page choice. Controls not built yet are skipped.
+        /// </summary>
+        void UpdateScopeUi() {
+            if (_currentOnlyChk != null) _currentOnlyChk.Enabled = _docs.Count > 1;
+            bool only = CurrentOnly();
+            if (_btnPrint != null) _btnPrint.Text = only ? "打印本页" : "打印";
+            if (_btnPdf != null) _btnPdf.Text = only ? "导出本页" : "导出 PDF";
+            if (_pageInfo != null) _pageInfo.Text = PageInfoText();
         }
         PaperContext GetPaperContext(PrintOptions opt) {
             // Offsets and copies are not part of the key, so nudges reuse the cached context,
@@ -252,7 +304,7 @@
                     posText = "设计版式 1:1；打印页边距/可打印区请在“按纸张预览”查看。";
                 }
             } catch (Exception ex) { Util.Log("preview", ex.ToString()); }
-            if (_pageInfo != null) _pageInfo.Text = "第 " + (_page + 1) + " / " + Math.Max(1, _docs.Count) + " 页";
+            if (_pageInfo != null) _pageInfo.Text = PageInfoText();
             // Turns red when the plan reports content beyond the printable area.
             if (_info != null) { _info.Text = infoText; _info.ForeColor = _lastPlan != null && _lastPlan.OverflowsPrintable ? Color.Firebrick : Ui.Ink; }
             if (_posInfo != null) {
@@ -279,14 +331,22 @@
             } catch (Exception ex) { Util.Error("校准页打印失败：" + ex.Message); }
         }
         void ExportPdf() {
-            // The default name is stamped to the minute and placed in Util.ExportDir.
-            using (var sd = new SaveFileDialog { Filter = "PDF 文件 (*.pdf)|*.pdf", FileName = DateTime.Now.ToString("yyyyMMdd-HHmm") + "-单据.pdf", InitialDirectory = Util.ExportDir }) {
+            // The targets are taken before the dialog opens, so the file holds the documents the
+            // captions announced.
+            var targets = TargetDocs();
+            bool only = CurrentOnly();
+            // The default name is stamped to the minute and placed in Util.ExportDir; a
+            // current-page export also carries the page number.
+            string name = DateTime.Now.ToString("yyyyMMdd-HHmm") + (only ? "-第" + (_page + 1) + "页" : "") + "-单据.pdf";
+            using (var sd = new SaveFileDialog { Filter = "PDF 文件 (*.pdf)|*.pdf", FileName = name, InitialDirectory = Util.ExportDir }) {
                 if (sd.ShowDialog(this) != DialogResult.OK) return;
                 try {
                     PrintResult r;
-                    // Exports every document in the list, not just the current page; the busy
-                    // indicator is disposed whether the export returns or throws.
-                    using (Ui.Busy(this, "正在导出 PDF…")) r = Printing.ExportPdf(sd.FileName, _docs, _layoutOf);
+                    // Exports every document in the list, or only the page on screen when the
+                    // current-page option is on; the busy indicator is disposed whether the export
+                    // returns or throws.
+                    string busy = only ? "正在导出第 " + (_page + 1) + " 页 PDF…" : "正在导出 PDF…";
+                    using (Ui.Busy(this, busy)) r = Printing.ExportPdf(sd.FileName, targets, _layoutOf);
                     if (!r.Ok) {
                         Util.Warn(r.Message);
                         return;
@@ -298,14 +358,17 @@
             }
         }
         /// <summary>
-        /// Sends every document with options rebuilt from the current config, so offsets and
-        /// rotation set here apply. A warning on a successful print is appended to the message.
+        /// Sends every document, or only the page on screen when the current-page option is on,
+        /// with options rebuilt from the current config, so offsets and rotation set here apply.
+        /// A warning on a successful print is appended to the message.
         /// </summary>
         void DoPrint() {
             try {
                 var opt = PrintProfiles.MakeOptions(_cfg, _printer, _cfg.Copies);
+                var targets = TargetDocs();
+                string busy = CurrentOnly() ? "正在发送第 " + (_page + 1) + " 页到打印机…" : "正在发送到打印机…";
                 PrintResult r;
-                using (Ui.Busy(this, "正在发送到打印机…")) r = Printing.Print(_docs, _layoutOf, opt);
+                using (Ui.Busy(this, busy)) r = Printing.Print(targets, _layoutOf, opt);
                 if (!r.Ok) Util.Warn(r.Message);
                 else {
                     string msg = r.Message;
